The background behind the menus always stretches its texture to the exact size of the viewport. On any window whose shape differs from the artwork, for example a 4:3 window showing widescreen art, the picture comes out squashed or stretched. The screen should offer a choice of how the art is scaled: stretch as it does now, fill the window while keeping proportions and cropping the edges, or fit the whole picture with black bars. The scaling choice should be settable both when the screen is created and afterwards. Existing code that creates the screen with no arguments must still get today's stretched look.

Today `Draw` builds a destination rectangle of `new Rectangle(0, 0, viewport.Width, viewport.Height)` and hands it to `spriteBatch.Draw` together with `backgroundTexture`. The texture's own width and height are never consulted, so whenever the viewport's aspect ratio differs from the artwork's, the image is distorted. Nothing else in the screen reacts to the shape of the window, which leaves no way to show the background undistorted.

The fix I want is a scaling mode with three values. Stretch is the current behaviour. Fill keeps the aspect ratio and scales until both dimensions cover the viewport, letting the overflow fall outside. Fit keeps the aspect ratio and scales until the whole texture fits, centring it. The mode needs a public name because callers choose it, so I add a small public enum next to the class in the same namespace. A settable property holds the mode, and a constructor overload takes it.

The parameterless constructor is what every caller uses today, both through `screenManager.AddScreen(new BackgroundScreen(), null)` and through the `LoadingScreen.Load(..., new BackgroundScreen(), new MainMenuScreen())` calls. It has to keep working and keep stretching. I chain it to the new overload with `BackgroundScaleMode.Stretch`, so the transition times are still set in only one place and the default output is pixel-for-pixel what it is now. The tests that check the screen's type and position in the screen list are unaffected.

I could have stayed with the existing approach of drawing into a rectangle, or switched to the `spriteBatch.Draw` overload that takes a scale factor and origin. The rectangle form is already in use and keeps the fade colour argument unchanged. It also makes Stretch a trivial special case, so I keep it. The rectangle calculation goes into a private helper that takes the `Viewport`, keeping `Draw` short. The helper also isolates the arithmetic in one place, where it could later be exposed for testing.

The arithmetic works as follows. scaleX is viewport width over texture width and scaleY is viewport height over texture height. Fill takes the larger of the two and Fit takes the smaller. The scaled size is rounded to whole pixels, and the offsets are half the leftover space, using integer division. With a 1280×720 texture in a 1024×768 viewport, the present code gives (0, 0, 1024, 768), a vertically stretched image. Under the new code, Stretch still gives (0, 0, 1024, 768). Fit gives scale 0.8, so the result is (0, 96, 1024, 576) with 96-pixel bars top and bottom. Fill gives scale 768/720 ≈ 1.0667, so the width becomes 1365 and the result is (-170, 0, 1365, 768), because -341 / 2 truncates to -170. The negative x is fine because SpriteBatch clips to the viewport, which gives the cropping Fill promises.

Fit leaves areas of the viewport that the sprite does not cover. With `BlendState.Opaque` and nothing else drawn there, those bars would show whatever was in the back buffer before. Before drawing in Fit mode I clear the graphics device to black. The background is the first screen in the manager's list, so it is probably drawn first each frame, and clearing the whole target there should not wipe anything another screen has drawn. I only clear in Fit mode so that Stretch and Fill keep exactly their current draw calls.

The fade keeps working in all three modes. The texture is still tinted with `new Color(fade, fade, fade)`, and the `FadeBackBufferToBlack` call after `spriteBatch.End()` still covers the whole screen, bars included. The black bars also match what that fade tends towards, so transitions do not flash a different colour at the edges.

Edge cases are few. A viewport that exactly matches the texture's aspect ratio gives the same rectangle in all three modes, apart from rounding. The mode can change between frames through the property, and the next `Draw` simply uses it, because the rectangle is recomputed every frame from the current viewport. That also means a window resize is handled without extra code. `LoadContent` and `UnloadContent` do not need to change, since the texture is loaded the same way.

A test should pin down that `new BackgroundScreen()` reports `ScaleMode` as Stretch and that the overload stores what it is given. If the rectangle calculation is ever made reachable from tests, the 1280×720 into 1024×768 figures above make good expected values for all three modes.

@@ -5,6 +5,19 @@
 
 namespace LevelPipelineContent
 {
+    /// <summary>
+    /// How the background texture is scaled to the viewport.
+    /// </summary>
+    public enum BackgroundScaleMode
+    {
+        // Cover the whole viewport, ignoring the texture's aspect ratio.
+        Stretch,
+        // Keep the aspect ratio and cover the whole viewport, cropping the edges.
+        Fill,
+        // Keep the aspect ratio and show the whole texture, with black bars.
+        Fit
+    }
+
     public class BackgroundScreen : GameScreen
     {
         //Content Manager for when the pipeline is not running
@@ -12,8 +25,24 @@
 
         //Load Texture
         Texture2D backgroundTexture;
+
+        //How the texture is scaled to the window
+        BackgroundScaleMode scaleMode;
+
+        public BackgroundScaleMode ScaleMode
+        {
+            get { return scaleMode; }
+            set { scaleMode = value; }
+        }
+
         public BackgroundScreen()
+            : this(BackgroundScaleMode.Stretch)
         {
+        }
+
+        public BackgroundScreen(BackgroundScaleMode scaleMode)
+        {
+            this.scaleMode = scaleMode;
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -52,6 +81,28 @@
 
 
         /// <summary>
+        /// Works out where the background texture is drawn within the
+        /// viewport for the current scale mode.
+        /// </summary>
+        Rectangle GetDestinationRectangle(Viewport viewport)
+        {
+            if (scaleMode == BackgroundScaleMode.Stretch)
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            float scaleX = (float)viewport.Width / backgroundTexture.Width;
+            float scaleY = (float)viewport.Height / backgroundTexture.Height;
+            float scale = (scaleMode == BackgroundScaleMode.Fill) ? Math.Max(scaleX, scaleY)
+                                                                   : Math.Min(scaleX, scaleY);
+
+            int width = (int)Math.Round(backgroundTexture.Width * scale);
+            int height = (int)Math.Round(backgroundTexture.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2,
+                                 width, height);
+        }
+
+
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -60,11 +111,15 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            // Create a rectangle to correctly place the picture in.
-            Rectangle screen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // Create a rectangle to place the picture in for the chosen scale mode.
+            Rectangle screen = GetDestinationRectangle(viewport);
 
             // Toggle background fade.
             byte fade = TransitionAlpha;
+
+            // Bars left uncovered in Fit mode are cleared to black.
+            if (scaleMode == BackgroundScaleMode.Fit)
+                ScreenManager.GraphicsDevice.Clear(Color.Black);
 
             // Using spritebatch to draw picures.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
